Driving the game through typed lines means guessing step counts. Enemy cars come out after a random wait, items and booms appear on their own schedule, and a crash or a pause happens whenever it happens. So a script has to overshoot with large waits, or probe in a loop and read the status line each time. I want a line that keeps stepping until something in the scene becomes true, such as a car showing up, a count being reached, the crash or the pause, with a step limit. Its reply should say whether the thing happened and after how many steps. The usage text should list this new line.

Right now `Run` knows only fixed-length stepping. `wait N` calls `Steps(N)`. `hold KEY N` and `press KEY` hold a key through `Hold`. `mouse` takes one step and `click` holds Mouse0 for one step. Every time, the caller decides in advance how many `Engine.Step` calls run. The scene it drives does not keep to such a schedule. `EnemyVehicleManager` is built with `minTime` 2 and `maxTime` 4, so when the first car becomes active is random. `ItemSpawner` works from ranges such as `timeSoftObject` 1 to 2. Booms appear only when something gets hit. A caller who wants to act "once a car is on the road" can only over-wait, or send `wait 1` again and again and parse the status line each time.

The missing piece is a condition-driven wait. I want a line of the form `until NAME MAX` for things that simply hold or not, and `until NAME N MAX` for things that are counted and should reach at least N. It steps one at a time and stops as soon as the condition holds, or after MAX steps. It then replies with the usual status line plus a short tail saying whether it was met and how many steps it took. That keeps the reply format the same for every verb, which matters because `Program` prints whatever `Run` returns and the tests take the last reply of a sequence.

The conditions all come from state the file already keeps. The flags are `start` and `game`, which read `index`; `menu`, which reads `canvas.activeInHierarchy`; `paused`, which reads `Time.timeScale == 0`, the state that `Start` notes a pause can leave behind; and `crash`, which is `player == null` through Object's `==` as `Status` already uses. The counts are `enemies`, the active entries of `enemies`; `items`, the number of `PropsManager` found; and `booms`, the ObjectDeactivators whose name holds Boom.

One trap needs care. The class summary says that building scene 0 reassigns only the menu fields, so `player`, `enemies` and the rest still point at destroyed objects from an earlier game scene. `Status` avoids them by returning early when `index` is 0. The new conditions can be asked in either scene, so every one that touches a game field checks `index == 1` first. `crash` is false and `enemies` is 0 outside the game scene, instead of reading a destroyed object. `items` and `booms` go through `FindObjectsOfType`, which only looks at the running scene, so they need no guard. `menu` reads `canvas`, which every `Build` reassigns. I also amend the summary so it says the conditions rely on this.

The conditions do not change from scene to scene, so I keep them in two static readonly dictionaries, one of `Func<bool>` and one of `Func<int>`, and not in a per-scene dictionary rebuilt in `Build` like `buttons`. `buttons` has to be per scene because a button's action is bound to that scene's `MenuManager`. The conditions are lambdas over static fields, so they read whatever scene is current when they run. That is exactly right for something like `until game 500` issued on the start menu, where the scene changes partway through the wait.

Parsing stays in the style of `Run`: a `when` guard on the case, so a malformed line falls through to the usage text as every other verb does. A helper takes the words and hands back the condition and the limit. A three-word line must name a flag and give a positive limit. A four-word line must name a count, give a whole non-negative target and give a positive limit, and the helper builds the closure `count() >= target`. A positive limit follows `hold`, which also refuses zero steps. A name from the wrong dictionary, for example `until crash 3 100` or `until enemies 100`, is rejected and gets the usage text.

The stepping loop checks the condition before each step. If the condition already holds, no step runs and the reply says "met after 0 steps". Otherwise it steps, counts and checks again. When the count reaches the limit without a match it answers "not met after LIMIT steps". Like `Steps`, it also stops when `Application.isPlaying` turns false, since after Exit further `Engine.Step` calls are pointless. It then reports "not met" with however many steps it really took. I considered reusing `Steps(1)` inside the loop, but calling `Engine.Step` directly keeps the step count exact and visible right where the limit is checked.

In the switch, the case works out the tail first, then calls `Status()`, so the status shows the scene after the wait. It returns `Status() | until NAME met after K steps` straight away instead of breaking to the shared `return Status()`. That is the only verb whose reply grows, and every other reply stays as it is.

The boom filter now has two users, `Status` and the `booms` count. I pull it into a small `Booms` helper next to `On`, and `Status` calls it. Its output is the same number as before. The comment in `Status` about what counts as a boom stays true, and the helper carries the same description.

The usage text in the `default` case lists every line, so it gains the two `until` forms with their names written out. This is the one existing text that changes. It only changes for input that was already rejected, and it is the place a user looks to learn the new line. I write the names out literally instead of joining dictionary keys, so the text keeps a fixed order like the rest of that string.

Two examples. Just after `button Play` on the start menu, `until enemies 1 300` today falls to the default case and returns the usage text, because `until` is no verb. With the change, the count is checked: right after the build every car is inactive, so it is 0. The loop steps until `EnemyVehicleManager` activates one, then answers with the game status followed by "until enemies met after K steps", where K depends on the random spawn time. On the start menu, `until crash 50` checks `index == 1` and finds it false at every step. It runs all 50 steps and replies "scene 0 | ... | until crash not met after 50 steps", and it never touches the stale `player`.

The existing verbs keep their guards, their stepping and their replies. `Hold` still adds to `Input.held` and `Input.down` and releases afterwards. The `until` loop holds no keys, so a caller who wants to steer while waiting still uses `hold`. That could become a later extension, but tying keys to conditions now would blur what each line does.

Tests should pin down several things. A condition that already holds takes zero steps and leaves the scene untouched. `until enemies 1 N` with a generous N ends with at least one active car in the status line. `until crash M` on the start menu reports "not met after M steps" without throwing on the destroyed game objects. A bad limit (0 or non-numeric), a count name used without N, and a flag name given an N all return the usage text. The `booms` figure in the status line is also worth checking against a case that already counts booms, to show the shared helper changed nothing.

@@ -12,7 +12,7 @@
 /// <summary>
 /// Keeps the objects of the last built scene in static fields for Status and the tests; building
 /// scene 0 reassigns only the menu fields, so the game fields still point at destroyed objects of
-/// an earlier game scene.
+/// an earlier game scene. Status and the until conditions read them only while index is 1.
 /// </summary>
 public static class Scenes
 {
@@ -28,6 +28,32 @@
     /// starts it afresh, so only the current scene's buttons answer.
     /// </summary>
     static Dictionary<string, (GameObject shown, Action press)> buttons;
+    /// <summary>
+    /// What an until line can wait for, by name: flags either hold or not. Unlike buttons they
+    /// are the same in every scene and read the static fields when asked, so a wait may run
+    /// across a scene change. The ones that touch game fields check index first, since after a
+    /// return to scene 0 those fields still point at destroyed objects.
+    /// </summary>
+    static readonly Dictionary<string, Func<bool>> flags = new Dictionary<string, Func<bool>>
+    {
+        ["start"] = () => index == 0,
+        ["game"] = () => index == 1,
+        ["menu"] = () => canvas.activeInHierarchy,
+        // A pause leaves the time scale at 0.
+        ["paused"] = () => Time.timeScale == 0,
+        // player == null holds once the car is destroyed, through Object's ==.
+        ["crash"] = () => index == 1 && player == null,
+    };
+    /// <summary>
+    /// What an until line can count, by name; the wait ends once the count is at least the given
+    /// number. Items and booms are found in the running scene only, so they need no index check.
+    /// </summary>
+    static readonly Dictionary<string, Func<int>> counts = new Dictionary<string, Func<int>>
+    {
+        ["enemies"] = () => index == 1 ? enemies.Count(e => e.activeSelf) : 0,
+        ["items"] = () => UnityEngine.Object.FindObjectsOfType<PropsManager>().Length,
+        ["booms"] = () => Booms(),
+    };
 
     // A new run: scene 0 with time running; PlayerPrefs stay for the life of the process.
     public static void Start()
@@ -248,8 +274,14 @@
             case "slider" when words.Length == 2 && float.TryParse(first, out float value):
                 slider.value = value;
                 break;
+            // Steps until the named flag holds, or the named count reaches N, but never more than
+            // MAX steps; the status shows the scene after the wait and the tail tells how it ended.
+            case "until" when Condition(words, out Func<bool> condition, out int limit):
+                string waited = Until(condition, limit);
+                return $"{Status()} | until {first} {waited}";
             default:
-                return "lines: wait N | hold A|D|LeftArrow|RightArrow N | press Escape | mouse X Y | click X Y | button Play|Restart|Exit | slider V";
+                return "lines: wait N | hold A|D|LeftArrow|RightArrow N | press Escape | mouse X Y | click X Y | button Play|Restart|Exit | slider V"
+                    + " | until start|game|menu|paused|crash MAX | until enemies|items|booms N MAX";
         }
         return Status();
     }
@@ -269,6 +301,45 @@
         // Stops once Application.isPlaying turns false, as after Exit.
         for (int i = 0; i < steps && Application.isPlaying; i++)
         {
+            Engine.Step();
+        }
+    }
+
+    static bool Condition(string[] words, out Func<bool> condition, out int limit)
+    {
+        condition = null;
+        limit = 0;
+        // "until NAME MAX" waits for a flag and "until NAME N MAX" for a count to reach N; a flag
+        // given N, a count given none or a limit below 1 is refused, so the line gets the usage
+        // text like any other bad line.
+        if (words.Length == 3 && flags.TryGetValue(words[1], out condition))
+        {
+            return int.TryParse(words[2], out limit) && limit > 0;
+        }
+        if (words.Length == 4 && counts.TryGetValue(words[1], out Func<int> count) && int.TryParse(words[2], out int target) && target >= 0
+            && int.TryParse(words[3], out limit) && limit > 0)
+        {
+            condition = () => count() >= target;
+            return true;
+        }
+        return false;
+    }
+
+    static string Until(Func<bool> condition, int limit)
+    {
+        // The condition is checked before every step, so one that already holds takes no step.
+        // Like Steps it also stops once Application.isPlaying turns false, as after Exit, and
+        // then tells the steps it really took.
+        for (int done = 0; ; done++)
+        {
+            if (condition())
+            {
+                return $"met after {done} steps";
+            }
+            if (done == limit || !Application.isPlaying)
+            {
+                return $"not met after {done} steps";
+            }
             Engine.Step();
         }
     }
@@ -288,8 +359,12 @@
         return status + " | car " + (player == null ? "destroyed" : $"x {player.transform.position.x:0.00} lean {2 * MathF.Atan2(lean.y, lean.w) * Mathf.Rad2Deg:0.0} pitch {engine.pitch:0.00}")
             + $" | bomb {On(bombIcon)} | crosshair {crossHair.transform.position.x:0.00} {crossHair.transform.position.z:0.00} | camera {camera.transform.position}"
             + " | enemies " + string.Join(" ", enemies.Where(e => e.activeSelf).Select(e => e.transform.position))
-            + $" | items {UnityEngine.Object.FindObjectsOfType<PropsManager>().Length} booms {UnityEngine.Object.FindObjectsOfType<ObjectDeactivator>().Count(d => d.gameObject.name.Contains("Boom"))}";
-    }
+            + $" | items {UnityEngine.Object.FindObjectsOfType<PropsManager>().Length} booms {Booms()}";
+    }
+
+    // Booms are the ObjectDeactivators whose name holds Boom, big or small, among the active
+    // objects of the running scene.
+    static int Booms() => UnityEngine.Object.FindObjectsOfType<ObjectDeactivator>().Count(d => d.gameObject.name.Contains("Boom"));
 
     static string On(GameObject shown) => shown.activeInHierarchy ? "on" : "off";
 }
